The consolidated ledger function always reads the whole ledger, every account from 0 to 999999999999, and only narrows to the requested account range at the very end. A report over a small range therefore costs the same as one over the whole chart of accounts. This is especially wasteful when the range cannot contain any consolidated rows at all. The function should only read the ledger rows the requested range can actually use, and return exactly the same rows as it does today, including the folded department copies. Report speed should depend on the range asked for, not on the size of the ledger.

Today the details CTE calls gl_accounts_ledger_details with the fixed bounds 0 and 999999999999 and the two date ranges. The consolidated CTE reads from that same full set, keeps rows whose account_id is above the department multiplier and whose folded id (account_id modulo the multiplier) is at least sale_start_gl_account_id, then replaces account_id with the folded id. Only the outer query, after the UNION ALL, applies BETWEEN start_gl_id AND end_gl_id. Every call therefore pulls every ledger line for the date windows, whatever range was asked for.

The full read is not needed. An original row can only survive the outer filter if its own account lies in the requested range. A consolidated row can only come from a department account, meaning an id above the multiplier. Its folded id is a remainder, so it is always below the multiplier, and the existing filter keeps it only when it is at least the sale start. So consolidated rows can only land in the window from the sale start to the multiplier minus one. If the requested range ends below the sale start, or starts at or above the multiplier, no consolidated row can pass the outer filter.

My plan has two fetches. The first passes start_gl_id and end_gl_id directly to gl_accounts_ledger_details for the plain details. The second reads only the department accounts, from multiplier plus one up to the old upper bound of 999999999999. That lower bound matches the old account_id > multiplier test, because ids are integers and the inner function probably treats its bounds inclusively. A new dept_setup CTE filters the single setup row by the window test above. The department read joins it with CROSS JOIN LATERAL, so when that CTE yields no row the department read never runs. I cast the lower bound to bigint. The multiplier's declared type is not visible here, and the cast keeps the call resolving either way.

I also thought about keeping one full fetch and only pushing the range filter into each branch. That would leave the expensive call unchanged, so it gains nothing. Another option is a single fetch over the union of the requested range and the department range. But those two intervals are usually disjoint, and the inner function takes one contiguous range, so that would again mean reading nearly everything. Two narrow calls are the honest shape of the problem.

The outer BETWEEN stays as it is. On the details branch it is now redundant but harmless, and it guards against the inner function's bound handling if that differs slightly from BETWEEN. On the consolidated branch it is still required, because the department read returns folded ids anywhere in the window, not just inside the requested range. The return type, the parameters and the column order do not change, so CREATE OR REPLACE still applies and existing callers are unaffected.

The edge cases keep their current results. If system_setup has no '#' row, setup is empty and so is dept_setup, giving no consolidated rows; today the scalar subqueries yield NULL and the comparisons drop everything, so the result is the same. A NULL sale start makes the window test NULL, which again means no rows, as before. With a non-positive multiplier the fallback is MAX(id)+1. The department read then starts above every account and returns nothing, matching the comment's claim. The comment above the SQL needs updating to describe the narrower reads and the skip condition.

Take multiplier 10000 and sale start 400. For the range 400 to 499, the present code reads every account. It emits the original row for 450 and a copy of account 30450 as 450, and drops everything else at the end. The new code reads 400 to 499 plus accounts from 10001 upward and emits the same two rows. For the range 100 to 199, the present code again reads everything, and every folded row is discarded because folded ids are at least 400. In the new code the end of 199 is below 400, so dept_setup is empty and only accounts 100 to 199 are read. For 10000 to 20000 the start is not below 10000, so the department pass is skipped; the department accounts come back only as their own original rows.

A test should compare the old and new function output on the same data for several ranges. It should cover one entirely below the sale start, one straddling it, one ending exactly at the sale start, and one starting at the multiplier. It should also cover one with the non-positive multiplier fallback and one with the '#' setup row missing. The row multisets must be identical in every case.

@@ -22,9 +22,13 @@
 		{
 			// Department accounts are detected as ids above the multiplier and folded back by
 			// modulo. For example, with multiplier 10000 and sale start 400, account 30450 gives
-			// 450, so the row appears again as account 450. If the multiplier setting is not
-			// positive, MAX(id)+1 exceeds every account, so no consolidated rows appear. The range
-			// filter runs after UNION ALL, so it applies to both original and folded ids.
+			// 450, so the row appears again as account 450. Only the requested range and the
+			// department accounts are read from gl_accounts_ledger_details. A folded id always lies
+			// between the sale start and the multiplier minus one, so the department read is
+			// skipped entirely when the range ends below the sale start or starts at or above the
+			// multiplier. If the multiplier setting is not positive, MAX(id)+1 exceeds every
+			// account, so no consolidated rows appear. The range filter still runs after UNION ALL,
+			// so it applies to both original and folded ids.
 			migrationBuilder.Sql(@"
 CREATE OR REPLACE FUNCTION public.gl_accounts_ledger_details_w_consolidated(
 	start_gl_id bigint,
@@ -44,14 +48,21 @@
 WITH setup AS (
     SELECT sale_start_gl_account_id, CASE WHEN department_multiplier > 0 THEN department_multiplier ELSE (SELECT MAX(id) + 1 FROM gl_account) END as department_multiplier 
     FROM system_setup WHERE id = '#' LIMIT 1
+), dept_setup AS (
+    -- Folded ids fall between the sale start and multiplier - 1; no row here means no department read.
+    SELECT sale_start_gl_account_id, department_multiplier
+    FROM setup
+    WHERE end_gl_id >= sale_start_gl_account_id
+        AND start_gl_id < department_multiplier
 ), details AS (
     SELECT ledger, id, date, vendor_id, total_amount, line_num, account_id, amount, remark
-    FROM gl_accounts_ledger_details(0, 999999999999, bal_sheet_start_date, bal_sheet_end_date, pl_start_date, pl_end_date)
+    FROM gl_accounts_ledger_details(start_gl_id, end_gl_id, bal_sheet_start_date, bal_sheet_end_date, pl_start_date, pl_end_date)
 ), consolidated AS (
-    SELECT ledger, id, date, vendor_id, total_amount, line_num, account_id % (SELECT department_multiplier FROM setup) AS account_id, amount, remark
-    FROM details
-    WHERE account_id > (SELECT department_multiplier FROM setup) 
-        AND account_id % (SELECT department_multiplier FROM setup) >= (SELECT sale_start_gl_account_id FROM setup)
+    SELECT d.ledger, d.id, d.date, d.vendor_id, d.total_amount, d.line_num, d.account_id % s.department_multiplier AS account_id, d.amount, d.remark
+    FROM dept_setup s
+    CROSS JOIN LATERAL gl_accounts_ledger_details((s.department_multiplier + 1)::bigint, 999999999999, bal_sheet_start_date, bal_sheet_end_date, pl_start_date, pl_end_date) d
+    WHERE d.account_id > s.department_multiplier
+        AND d.account_id % s.department_multiplier >= s.sale_start_gl_account_id
 )
 SELECT *
 FROM (
